The value lists for nodal output and material summary offer a fixed set of twelve choices and ignore what the property already holds. If the property carries a value that is not one of those choices, for example one set by a script or saved in a project with a different set, the refilled list does not show it. The user then cannot tell what is selected. Such a value should stay in the list, after the standard choices, until another is picked. Lists for blank or standard values must stay exactly as they are, and the stored value must not be changed.

Both fillers do the same thing today. They call ClearOptions on the property and then add twelve identifiers from LSDynaSolverExtension in a fixed order. Neither looks at the value the property holds at that moment. That works as long as the value is blank or one of the twelve, which is the ordinary case, but nothing in these methods makes sure of it.

The gap appears when the property holds something else. A script can assign a value directly, and a project can have been saved with a choice that this list does not contain. The filler then rebuilds a list with no entry for the current selection. What the user interface does with that is up to the host, but it probably shows either a bare text with no matching entry or nothing useful. In either case the list and the property disagree, and the filler is the place that produced the list.

Take a nodal output property whose value is the text "Resultant Displacement", assuming none of the twelve identifiers has that text. Under the present lines the options end up as the twelve components, from ID_XDisplacement to ID_ZPosition, and the stored text is nowhere among them. Under the new lines the same twelve come first in the same order, and "Resultant Displacement" follows as a thirteenth. If the property instead holds the text of ID_YVelocity, both versions give exactly twelve options, because the stored value is already one of them.

There are two other ways to treat such a value. One is to reset it to blank or to the first choice. I reject that because filling a list would then alter a user's saved object, and falling back to the first choice would silently switch the result to X displacement. The other is to throw, which would turn an odd value into an object whose list cannot be filled at all. Keeping the value visible loses nothing and leaves the decision with the user. This does not make the unknown value meaningful to whatever reads it later; it only makes the list tell the truth about the property.

The extra entry should not become permanent. Each fill clears the options and works from the value held at that time, so once the user picks a standard choice, the next fill gives the plain twelve again. There is no need to remember anything between calls, and repeated calls cannot pile up entries.

The order of operations matters. I read the value before calling ClearOptions, because clearing could plausibly reset the selection in the host, and I do not want to depend on whether it does. I never write to Value. That keeps the stored data as it is, and it also avoids setting off whatever change handling an assignment might start while the list is being filled.

A blank value is the normal state of a new object, so null, empty and whitespace-only values must not produce an entry. The null-conditional call followed by ToString covers a null value and one that is not held as a string, and IsNullOrWhiteSpace covers the rest. The comparison with the choices is exact. A value that differs only in letter case therefore counts as outside the list and is shown as it is stored, which I prefer to guessing that two spellings mean the same thing.

To know whether a value is standard, the code needs the choices as a collection and not as a run of separate AddOption calls. The rule is the same for both controllers, so I put it in one small internal helper, AsciiValueChoices, that takes the property and the choices. Each filler then only states its own list. I could move this into AsciiPostObjectController, but SetMatsumValuesChoices is static and public, and widening the shared base for two fixed lists seems more than the problem calls for. The identifiers are still read at the time of the call, as they are now.

SetMatsumValuesChoices keeps its name, its parameters and its order of choices. The load argument stays unused there, so passing null for it remains harmless. The one thing a caller can notice is a thirteenth option when the property holds an unlisted value. Any code that assumes a count of exactly twelve still has to be checked, although a list meant for a user to choose from is unlikely to be used that way. The comments that describe the filling need to mention the extra entry too, otherwise they would promise a fixed list that is no longer the whole story.

A test should use a fake property that records its options and pin down four things for each filler. A blank value gives the twelve in order. A standard value gives the same twelve without a duplicate. An unlisted value gives the twelve followed by that value, with Value itself untouched, and filling twice gives the same result. Finally, changing the value from an unlisted one to a standard one and filling again drops the extra entry. It is worth having the fake blank its value inside ClearOptions in one case, so that the early read is covered as well.

@@ -2,15 +2,44 @@
  * Supplies the fixed choice lists for two ASCII post-processing objects, nodal output and material
  * summary, on top of the shared AsciiPostObjectController base. Each controller overrides
  * FillOptions to route to its own static filler, which first clears the property's options and
- * then adds identifiers from LSDynaSolverExtension in a set order. Both report "Value" as their
- * FigurePropertyName.
+ * then adds identifiers from LSDynaSolverExtension in a set order. A stored value that is not one
+ * of them is kept as a last option. Both report "Value" as their FigurePropertyName.
  */
+using System.Linq;
 using Melmedex.ACT.Interfaces.Analysis;
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.ACT.Interfaces.UserObject;
 
 namespace LSDynaSolverExtension
 {
+    /// <summary>
+    /// Fills a property with a fixed list of choices without hiding a value it already holds.
+    /// </summary>
+    internal static class AsciiValueChoices
+    {
+        public static void Fill(ISimProperty property, params string[] choices)
+        {
+            // Read before clearing, so the result does not depend on whether clearing the
+            // options also resets the value.
+            string stored = property.Value?.ToString();
+
+            // Clearing first means repeated calls replace the list rather than appending
+            // duplicates.
+            property.ClearOptions();
+            foreach (string choice in choices)
+            {
+                property.AddOption(choice);
+            }
+
+            // A value from a script or a saved project may not be a standard choice. It stays
+            // visible at the end of the list until another choice is made.
+            if (!string.IsNullOrWhiteSpace(stored) && !choices.Contains(stored))
+            {
+                property.AddOption(stored);
+            }
+        }
+    }
+
     public class NodoutObjectController : AsciiPostObjectController
     {
 
@@ -32,23 +61,14 @@
 
         private static void SetNodoutValuesChoices(IUserLoad load, ISimProperty property)
         {
-            // Clearing first means repeated calls replace the list rather than appending
-            // duplicates.
-            property.ClearOptions();
             // Twelve choices in the order they appear in the list: X, Y and Z components of
-            // displacement, then velocity, then acceleration, then position.
-            property.AddOption(LSDynaSolverExtension.ID_XDisplacement);
-            property.AddOption(LSDynaSolverExtension.ID_YDisplacement);
-            property.AddOption(LSDynaSolverExtension.ID_ZDisplacement);
-            property.AddOption(LSDynaSolverExtension.ID_XVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_YVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_ZVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_XAcceleration);
-            property.AddOption(LSDynaSolverExtension.ID_YAcceleration);
-            property.AddOption(LSDynaSolverExtension.ID_ZAcceleration);
-            property.AddOption(LSDynaSolverExtension.ID_XPosition);
-            property.AddOption(LSDynaSolverExtension.ID_YPosition);
-            property.AddOption(LSDynaSolverExtension.ID_ZPosition);
+            // displacement, then velocity, then acceleration, then position. A stored value
+            // that is none of these follows them.
+            AsciiValueChoices.Fill(property,
+                LSDynaSolverExtension.ID_XDisplacement, LSDynaSolverExtension.ID_YDisplacement, LSDynaSolverExtension.ID_ZDisplacement,
+                LSDynaSolverExtension.ID_XVelocity, LSDynaSolverExtension.ID_YVelocity, LSDynaSolverExtension.ID_ZVelocity,
+                LSDynaSolverExtension.ID_XAcceleration, LSDynaSolverExtension.ID_YAcceleration, LSDynaSolverExtension.ID_ZAcceleration,
+                LSDynaSolverExtension.ID_XPosition, LSDynaSolverExtension.ID_YPosition, LSDynaSolverExtension.ID_ZPosition);
         }
     }
 
@@ -73,23 +93,18 @@
         /// <summary>
         /// Unlike the nodal filler this one is public, so other code can fill a property with the
         /// same list. It clears and then adds twelve choices: five energy entries, three moments,
-        /// three rigid-body velocities and added mass.
+        /// three rigid-body velocities and added mass. A stored value that is none of these
+        /// follows them.
         /// </summary>
         public static void SetMatsumValuesChoices(IUserLoad load, ISimProperty property)
         {
-            property.ClearOptions();
-            property.AddOption(LSDynaSolverExtension.ID_KineticEnergyString);
-            property.AddOption(LSDynaSolverExtension.ID_InternalEnergyString);
-            property.AddOption(LSDynaSolverExtension.ID_HourglassEnergyString);
-            property.AddOption(LSDynaSolverExtension.ID_ErodedKineticEnergyString);
-            property.AddOption(LSDynaSolverExtension.ID_ErodedInternalEnergyString);
-            property.AddOption(LSDynaSolverExtension.ID_XMoment);
-            property.AddOption(LSDynaSolverExtension.ID_YMoment);
-            property.AddOption(LSDynaSolverExtension.ID_ZMoment);
-            property.AddOption(LSDynaSolverExtension.ID_XRigidBodyVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_YRigidBodyVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_ZRigidBodyVelocity);
-            property.AddOption(LSDynaSolverExtension.ID_AddedMass);
+            AsciiValueChoices.Fill(property,
+                LSDynaSolverExtension.ID_KineticEnergyString, LSDynaSolverExtension.ID_InternalEnergyString,
+                LSDynaSolverExtension.ID_HourglassEnergyString,
+                LSDynaSolverExtension.ID_ErodedKineticEnergyString, LSDynaSolverExtension.ID_ErodedInternalEnergyString,
+                LSDynaSolverExtension.ID_XMoment, LSDynaSolverExtension.ID_YMoment, LSDynaSolverExtension.ID_ZMoment,
+                LSDynaSolverExtension.ID_XRigidBodyVelocity, LSDynaSolverExtension.ID_YRigidBodyVelocity, LSDynaSolverExtension.ID_ZRigidBodyVelocity,
+                LSDynaSolverExtension.ID_AddedMass);
         }
     }
 }
